The check that decides whether an access rule actually changed a folder's or a file's explicit rules is written out four times inside PermissionPatch. Each copy compares the same seven fields of a before and after snapshot in one long condition. The explanation of why FileNameOrPath and FileType take part sits beside only one of the copies. Any future change to what counts as "the same rule" has to be made four times and kept in step by hand. I want one shared definition of rule equality, used by all four branches, with no change in behaviour.

PermissionPatch handles two modes. In FilePath mode there is one target, which is either a folder or a file. In pattern mode each file matched under RootFolder is handled, again with a folder branch and a file branch. That gives four branches. Each one takes a list of FilePermission entries before AddAccessRule and another list after it, then runs a nested loop to decide whether the explicit rule set changed. The innermost test of that loop is the same in all four branches: a seven-part condition comparing AccessControlType, AccountName, FileNameOrPath, FileSystemRights, FileType, InheritanceFlags and PropagationFlags of current against previous.

Only the first copy explains why FileNameOrPath and FileType are part of the comparison at all. The snapshot entries never set them, so both sides keep their defaults and the test really depends on the other five fields. The other three copies repeat the condition without that explanation. If someone later adds a field to FilePermission, or decides to compare rights differently, they have to find all four copies and change them the same way. One missed copy would quietly split the folder and file logic, or the FilePath and pattern logic, without any error.

I am pulling the condition into a private method, IsSameRule(current, previous). It returns the same seven-way conjunction, and each of the four ifs calls it. The argument order follows how the existing conditions read, current on the left and previous on the right. I am moving the comment about the two unassigned fields into the summary of that method, since that is where the comparison will now be defined. The copy of that comment above the first loop would otherwise describe a condition that is no longer written there.

I also considered taking more out, such as the whole count check and nested loop, or the eight snapshot loops that build FilePermission entries from FileSystemAccessRule. Both are real duplication, but they are larger moves. The pattern-mode folder branch also does not use the loop in the same shape as the others: it has no count comparison, and a match sets isPermissionDifferent to true instead of setting isApplied. A shared "did the set change" method would either force that branch into the common shape, which changes its result, or need a parameter just to keep its odd sense. Extracting only the per-rule equality keeps every branch's control flow exactly as it is. That includes the pattern-mode folder branch, where I replace only the condition and leave the isPermissionDifferent = true and break that follow it. Whether that branch's sense is right is a separate question from this one.

The helper is private and new, so nothing outside the class depends on it. Common exposes a single PermissionCommand instance through Permission, and the public methods PermissionPatch, the two rollback methods and GetFileSystemRights keep their signatures. No log text changes, and neither does the order of SetAccessControl and the rollback recording.

Here are two examples. Say previous holds Allow, "BUILTIN\Users", rights 131209 (Read), no inheritance flags and no propagation flags. If current holds the same five values, the old condition is true and IsSameRule returns true. In the FilePath and pattern file branches, a loop where every previous entry matches ends with isPermissionDifferent still false, so "Permission not different... Skipping" is logged as before. If current instead has rights 197055 (Modify) because a grant was merged into the rule, the old condition fails on FileSystemRights and IsSameRule also returns false. isApplied stays false, isPermissionDifferent becomes true and the write goes ahead, exactly as it does now.

One edge case: AccountName is a string and is compared with ==. That is ordinal value equality in both the old condition and the helper, so a name that differs only in case still counts as different. The enum and int fields compare by value in both. The helper does no null checks, and neither did the inline conditions, so entries built by the snapshot loops behave the same either way.

A test should pin down that IsSameRule returns false when any one of the five populated fields differs and true when all of them match. It should also pin down the observable results at the method level. Granting Read a second time to an account that already holds Read on a file in FilePath mode must still skip the write and record no rollback. Granting a right to a new account must still call SetAccessControl and add a rollback entry.

@@ -120,16 +120,7 @@
                             bool isApplied = false;
                             foreach (var current in authorizationCurrentList)
                             {
-                                // FileNameOrPath and FileType are never assigned on these snapshot
-                                // entries, so both sides hold the same defaults. The comparison
-                                // really rests on the other five fields.
-                                if ((current.AccessControlType == previous.AccessControlType) &&
-                                    (current.AccountName == previous.AccountName) &&
-                                    (current.FileNameOrPath == previous.FileNameOrPath) &&
-                                    (current.FileSystemRights == previous.FileSystemRights) &&
-                                    (current.FileType == previous.FileType) &&
-                                    (current.InheritanceFlags == previous.InheritanceFlags) &&
-                                    (current.PropagationFlags == previous.PropagationFlags))
+                                if (IsSameRule(current, previous))
                                 {
                                     isApplied = true;
                                     break;
@@ -208,13 +199,7 @@
                             bool isApplied = false;
                             foreach (var current in currentPermissionList)
                             {
-                                if ((current.AccessControlType == previous.AccessControlType) &&
-                                    (current.AccountName == previous.AccountName) &&
-                                    (current.FileNameOrPath == previous.FileNameOrPath) &&
-                                    (current.FileSystemRights == previous.FileSystemRights) &&
-                                    (current.FileType == previous.FileType) &&
-                                    (current.InheritanceFlags == previous.InheritanceFlags) &&
-                                    (current.PropagationFlags == previous.PropagationFlags))
+                                if (IsSameRule(current, previous))
                                 {
                                     isApplied = true;
                                     break;
@@ -305,13 +290,7 @@
                         {
                             foreach (var current in authorizationCurrentList)
                             {
-                                if ((current.AccessControlType == previous.AccessControlType) &&
-                                    (current.AccountName == previous.AccountName) &&
-                                    (current.FileNameOrPath == previous.FileNameOrPath) &&
-                                    (current.FileSystemRights == previous.FileSystemRights) &&
-                                    (current.FileType == previous.FileType) &&
-                                    (current.InheritanceFlags == previous.InheritanceFlags) &&
-                                    (current.PropagationFlags == previous.PropagationFlags))
+                                if (IsSameRule(current, previous))
                                 {
                                     isPermissionDifferent = true;
                                     break;
@@ -383,13 +362,7 @@
                                 bool isApplied = false;
                                 foreach (var current in authorizationCurrentList)
                                 {
-                                    if ((current.AccessControlType == previous.AccessControlType) &&
-                                        (current.AccountName == previous.AccountName) &&
-                                        (current.FileNameOrPath == previous.FileNameOrPath) &&
-                                        (current.FileSystemRights == previous.FileSystemRights) &&
-                                        (current.FileType == previous.FileType) &&
-                                        (current.InheritanceFlags == previous.InheritanceFlags) &&
-                                        (current.PropagationFlags == previous.PropagationFlags))
+                                    if (IsSameRule(current, previous))
                                     {
                                         isApplied = true;
                                         break;
@@ -421,6 +394,22 @@
         }
 
         /// <summary>
+        /// True when two rule snapshots hold the same values in all seven fields. FileNameOrPath
+        /// and FileType are never assigned on snapshot entries, so both sides hold the same
+        /// defaults and the comparison really rests on the other five fields.
+        /// </summary>
+        private bool IsSameRule(FilePermission current, FilePermission previous)
+        {
+            return (current.AccessControlType == previous.AccessControlType) &&
+                (current.AccountName == previous.AccountName) &&
+                (current.FileNameOrPath == previous.FileNameOrPath) &&
+                (current.FileSystemRights == previous.FileSystemRights) &&
+                (current.FileType == previous.FileType) &&
+                (current.InheritanceFlags == previous.InheritanceFlags) &&
+                (current.PropagationFlags == previous.PropagationFlags);
+        }
+
+        /// <summary>
         /// Rebuilds the folder's explicit rules from the recorded previous list. A folder removed
         /// since the change is logged and skipped rather than thrown, so a rollback run can carry
         /// on past it.
